A slip at the prompt can stop the example host. Examples are "wait abc", "touch 1 x" or "wait Infinity". Parsing text that is not a number throws and ends the program, and an infinite wait would hang it. "wait -1" is worse: it returns -1, which the caller takes as a request to quit. These commands should print a short message and let the game go on.

Command reads numbers through Number, which calls float.Parse with the invariant culture. The comment above it says that text which is not a number makes float.Parse throw. Nothing in Command catches that. Click has its own try/catch around the button handler, but the touch and wait cases call Number bare. A typo in an interactive session therefore takes down the whole host, and a scripted test run hits the same crash. float.Parse with the invariant culture also accepts "NaN" and "Infinity". So "wait Infinity" returns an endless wait, and a touch can be given non-finite coordinates. The wait case also returns any parsed value unchanged. "wait -1" gives -1, the same value the quit command returns, so the caller stops. Other negative values are probably meaningless to the frame loop as well.

I want a bad number to be refused in the same manner as the other user mistakes in this class, like "No button … is shown" and "Unknown command": write one line to _output and return 0 so the next command is read. The simplest way is to make Number answer success or failure through an out parameter and print the message itself. That means it stops being static, since it now writes to _output. It also means both callers get the same wording, "Not a number: abc". I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is exactly what float.Parse with a provider accepts. "0.5" and "1e2" keep parsing as before. I also reject NaN and infinities there, because neither a touch position nor a wait time makes sense with them. Wrapping the two cases in a catch for FormatException would handle the crash. It would still let "Infinity" through, though, and it would spread exception handling into a switch that only returns values.

The negative check belongs to the wait case alone. A negative touch coordinate is just a position off the left or bottom edge, and BeginTouch should receive it unchanged. For wait, anything below zero is refused with "Cannot wait a negative time: " followed by the text typed, and 0 is returned. "wait 0" stays allowed and answers 0, as before.

Take "wait -1". Today it returns -1 and the program quits. After the change it prints "Cannot wait a negative time: -1" and returns 0. Take "touch 3 abc". Today float.Parse throws a FormatException out of Command. After the change it prints "Not a number: abc", no touch begins, and Command returns 0. In the touch case both coordinates are parsed before BeginTouch runs, so a half-valid pair starts nothing. If the first coordinate fails, the second is not examined, so only one message is printed. Locals declared in switch sections share the switch's scope, so the names x, y and seconds must stay distinct. They are.

Tests should pin down several cases. "wait 2" still answers 2. "wait -1", "wait abc" and "wait NaN" each answer 0 with their message. "touch 1 x" prints the message and starts no touch.

@@ -59,7 +59,11 @@
             // Needs both coordinates. With one, or none, the command falls through to the
             // unknown-command message.
             case "touch" when words.Length == 3:
-                Input.BeginTouch(Number(words[1]), Number(words[2]));
+                // A coordinate that is not a number is reported, and no touch begins.
+                if (Number(words[1], out float x) && Number(words[2], out float y))
+                {
+                    Input.BeginTouch(x, y);
+                }
                 return 0;
             case "click" when words.Length >= 2:
                 // Substring(6) drops "click" and the space after it from the trimmed line, so a
@@ -74,8 +78,17 @@
                 return 0;
             case "wait" when words.Length == 2:
                 // "wait 2" answers 2, and Program then runs about 120 frames before it reads the
-                // next command.
-                return Number(words[1]);
+                // next command. A negative time is refused, since -1 would read as quit.
+                if (!Number(words[1], out float seconds))
+                {
+                    return 0;
+                }
+                if (seconds < 0)
+                {
+                    _output.WriteLine("Cannot wait a negative time: " + words[1]);
+                    return 0;
+                }
+                return seconds;
             case "look":
                 Look();
                 return 0;
@@ -94,11 +107,17 @@
         Report(true);
     }
 
-    private static float Number(string text)
+    private bool Number(string text, out float value)
     {
         // Invariant culture makes "0.5" parse with a dot whatever the machine's locale. Text that
-        // is not a number makes float.Parse throw.
-        return float.Parse(text, CultureInfo.InvariantCulture);
+        // is not a finite number, such as "abc", "NaN" or "Infinity", is reported and refused, so
+        // a typing slip does not stop the game.
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value))
+        {
+            return true;
+        }
+        _output.WriteLine("Not a number: " + text);
+        return false;
     }
 
     private void Click(string name)
